The sign-up and forgot-password tests take the verification code from whichever SMS comes first in the output. They ignore who it was sent to, and they cut a code that is too long to four digits. A message sent to the wrong number, or an extra one, can therefore pass or fail somewhere misleading. Both tests should accept only a single four-digit code, sent to the number being verified.

TypeCode runs Regex.Match over the whole output and keeps the first hit. The recipient is matched with \d+ and then dropped, so the helper has no idea whose code it returns. The doc comment says the regex needs exactly four digits, but (\d{4}) has nothing after it to stop a fifth. The length assert only ever sees a length of four or, with no match, zero, so it catches a missing SMS or a short code but never a long one.

Two inputs show the effect. If the line for 9000000001 carries the code 48213, the present pattern captures 4821, the assert passes and the helper types 4, 8, 2 and 1. With the digits captured by \d+, the value is 48213, its length is five and Assert.Equal(4, code.Length) fails on the spot. For the forgot-password flow, suppose the output holds a code 1111 sent to 9999999999 and then 4821 sent to 9876543212. Today the helper types 1111, and the trouble surfaces later, probably as a missing SetNewPasswordActivity. With Assert.Single over Regex.Matches, the two messages are reported where the code is read.

The recipient needs its own check, because a lone SMS to the wrong number satisfies the count. Both callers know the number they typed, so they hand it to TypeCode, which compares it with the captured recipient. I compare with Assert.EndsWith and not for equality: the present pattern accepts any run of digits there, and a country prefix in the printed line would be no fault of the flow. The cost is that an unexpected prefix goes unnoticed, which I accept, since these tests are not about number formatting.

I could keep Regex.Match and put the expected number into the pattern. That would find the right code, but it would silently step over an SMS to the unregistered number. The comment in the forgot-password test already claims that only the second request sends a message, and nothing holds it to that. Counting every matching message in the output turns the claim into a check without splitting the command sequence, so the order of taps and the dialog assertion stay as they are. Taking the last match has the same weakness: it hides the extra message.

Output with no SMS still fails, now at Assert.Single instead of at the length assert. The array of four type commands is built as before, so a correct code such as 4821 still gives one digit per field. The stricter helper relies on each Do call returning only its own output, and on the SMS being printed once; the way the tests reassign output suggests the former, and both are worth confirming when the tests are run. The doc comment has to change along with the pattern, since its account of the regex and of the empty group would otherwise be wrong.

@@ -24,13 +24,18 @@
         public AccountTests(ServerFixture server) { this.server = server; }
 
         /// <summary>
-        /// The regex needs exactly four digits. With no match, Groups[1].Value is empty and the
-        /// length assert fails. A code of 4821 yields "type edtOtp1 4" through "type edtOtp4 1",
-        /// one digit per field.
+        /// The output must hold exactly one SMS with a code, and it must have gone to the number
+        /// given. The number is compared by its end, so a country prefix in the printed line is
+        /// allowed. All digits of the code are captured, so one that is too long fails the length
+        /// assert and is not cut to its first four. A code of 4821 yields "type edtOtp1 4" through
+        /// "type edtOtp4 1", one digit per field.
         /// </summary>
-        static string[] TypeCode(string output)
+        static string[] TypeCode(string output, string number)
         {
-            var code = Regex.Match(output, @"sms to \d+: Your CalleZo code is (\d{4})").Groups[1].Value;
+            // Single fails both when no SMS was sent and when a second one slipped in.
+            var sms = Assert.Single(Regex.Matches(output, @"sms to (\d+): Your CalleZo code is (\d+)"));
+            Assert.EndsWith(number, sms.Groups[1].Value);
+            var code = sms.Groups[2].Value;
             Assert.Equal(4, code.Length);
             return new[] { "type edtOtp1 " + code[0], "type edtOtp2 " + code[1], "type edtOtp3 " + code[2], "type edtOtp4 " + code[3] };
         }
@@ -48,7 +53,7 @@
             Assert.Contains("toast: Please fill in all the fields.", output);
             Assert.Contains("activity: VerificationNumberActivity", output);
 
-            output = phone.Do(TypeCode(output));
+            output = phone.Do(TypeCode(output, "9000000001"));
             Assert.Contains("txttop TextView \"Your profile is not complete. Complete it now?\"", phone.Do("screen"));
             output = phone.Do("tap btnCancel", "screen");
             Assert.Contains("screen: MainActivity", output);
@@ -59,13 +64,14 @@
         {
             using var phone = new Phone(server).Start();
             // The unregistered number must raise a dialog, dismissed with OK, before the
-            // registered number is tried. Only that second request sends the SMS.
+            // registered number is tried. Only that second request may send an SMS. The output
+            // covers both requests, so TypeCode fails if the unregistered number gets one too.
             var output = phone.Do("wait 2000", "tap txtSkip", "tap txtForgotPassword",
                 "type edtPhone 9999999999", "tap btnResetpassword", "dialog OK",
                 "type edtPhone 9876543212", "tap btnResetpassword");
             Assert.Contains("dialog: This mobile number is not registered. {OK}", output);
 
-            output = phone.Do(TypeCode(output));
+            output = phone.Do(TypeCode(output, "9876543212"));
             Assert.Contains("activity: SetNewPasswordActivity", output);
             // The mismatched confirmation comes first, then the matching one. The sign-in uses the
             // new password, and EndsWith on the trimmed output checks that the flow finishes on
